The caliper tests claim that both shapes recompute their lists whenever a value changes, but they only exercise a few of those values. For the sector, only the count and the center are changed after construction, never the start angle, the range or the radius. For the line, only the end point is moved, to a segment of the same length, and a changed count is never checked on the original. The refusal checks compare only counts, and the clone's own list is never looked at. Tests are wanted that pin down every recomputation and show that refused values leave the actual angles and centers untouched.

The header comment of the test class makes three promises: both calipers recompute their center lists (and the sector its angle list) when a value changes, refused values leave those lists alone, and copies own their lists. Each promise is only partly backed by the cases below it, so I want to add cases and tighten existing checks until every promise is actually tested.

In the sector tests, recomputation after construction is shown only for CaliperCount (3 down to 2) and for Center (moved to (5, 5)). StartAngle, AngleRange and Radius appear only in the rejection test, where they are set to refused values. Nothing shows that an accepted value for any of them moves the boxes. If the shape recomputed on a count change but forgot the start angle, every current test would still pass. That is the biggest gap, so it gets its own test.

I start from the same Sector(0, 90, 3) the first test uses, so the baseline angles 15°, 45° and 75° are already established, and I change one value at a time. Setting StartAngle to 90 moves the span to 90°..180°. The 30° shares are then centred at 105°, 135° and 165°, and the first center is 10·(cos 105°, sin 105°) = (-2.588, 9.659). Setting AngleRange to 180 next gives a span of 90°..270° with 60° shares centred at 120°, 180° and 240°. The fold test already shows that 200° comes back as -160° and that 180° stays 180°, so 240° should come back as -120°. The middle center is 10·(cos 180°, sin 180°) = (-10, 0). Finally, Radius = 20 should leave the angle list unchanged and double every center: the first becomes (-10, 17.321) and the last (-10, -17.321). Applying the changes in sequence also shows that each one builds on the previous state rather than on the constructor arguments.

For the angles I reuse the pattern of the first test, which rounds to three decimals before comparing, because values such as 105° and 165° come out of float arithmetic and need not be exact. For centers I use Check.Point, which the file already relies on for irrational coordinates such as 9.659. The fold test compares 180f and -160f without rounding, but I would rather not assume that 240° folds to exactly -120f, so the new angle checks are rounded too.

The radius of 20 needs a quick sanity check against the limits the rejection test shows. Radius 1 is refused while the caliper width is 4, and width 21 is refused at radius 10, so the constraint probably ties the width to the radius. A larger radius with width 4 should be accepted.

The rejection test for the sector ends by checking only that CaliperCenterList still has three entries. A setter that rejected Radius = 1 but had already rebuilt the list at radius 1 would keep three entries and pass. So would one that had shifted the angles before rejecting StartAngle = -181. I keep the count check and add the three rounded angles 15°, 45° and 75° plus the first and last centers (9.659, 2.588) and (2.588, 9.659), the same values the first test uses for the untouched shape. I also reword the comment above it, since it now speaks of angles and centers and of all the last accepted values, not just the count.

The sector copy test checks only one direction of independence. The source drops to one box and the copy keeps three. It never checks that the source really did change, so a source that ignored its own count change would pass. It also never checks the reverse direction. I add that the source now reports a single angle of 45° with its center at (7.071, 7.071), since one 90° share is centred on its midpoint. Then I set the copy's count to 2 and check that the source still has exactly one center while the copy reports 22.5° and 67.5°. The first test already compares those two values exactly for the same geometry, so no rounding is needed there. The existing checks on the copy stay in place, before the copy is modified.

On the line side, the only recomputation tested is moving the end point from (10, 0) to (0, 10), which keeps the length at 10. A caliper that recomputed direction but cached the step length would pass. CaliperCount is only ever changed on the clone, and the clone's centers are never read. So the second new test builds the same 4-box caliper on (0, 0)–(10, 0) and sets CaliperCount to 9. By the n + 1 step rule stated in the first line test, that gives ten steps of 1 and centers at x = 1 through 9.

Going back to 4 boxes and moving the end point to (20, 0) doubles the steps: centers at 4, 8, 12 and 16. The existing tests show BoundingBoxWidth following the segment length when the box width, 2, is shorter, and following the box width, 12, when it is longer, so on a segment of length 20 it should report 20. Moving the end point to (6, 8) keeps the length at 10 but changes the direction to a 3-4-5 diagonal, so the first and last centers sit at one fifth and four fifths of the way: (1.2, 1.6) and (4.8, 6.4). That checks interpolation in both coordinates at once. The existing vertical case could not, because one coordinate was always 0.

These line centers come from divisions such as 20·k/5, so I round the x values to three decimals before comparing the arrays. The diagonal points go through Check.Point. The existing first test compares 2, 4, 6 and 8 exactly, and I leave that as it is.

In the line rejection test the clone is cut to one box, but nothing verifies that the clone recomputed. Its list could still hold four entries and the test would pass, because only the original is checked. I add that the clone has a single center at the midpoint (5, 0), which matches the single-box midpoint placement shown in the wide-box test.

At the end of that test the original is checked only by CaliperCount and the size of CaliperCenterList. As with the sector, a refused CaliperHeight = -1 or CaliperCount = 1001 could have corrupted the positions without changing the count. I add that the x coordinates are still 2, 4, 6 and 8, compared exactly as in the first line test. I also add that the copy made through the shape constructor carries those same x values, not just four entries. The comment there gains the concrete coordinates.

The header comment needs only a small change: it should name the values whose changes are now covered (count, start, range, radius, center and end point) so the summary matches the tests. No existing assertion is removed or loosened. Every existing check stays, and the new ones sit beside it or in the two new test methods. The only APIs used are the constructors, properties and Check helpers that the file already calls, plus xUnit's Assert.Single and Math.Round, which the file already has access to.

@@ -1,8 +1,9 @@
 /*
  * Checks the two caliper shapes. The sector caliper places its boxes along an arc of a given
  * radius, and the line caliper places them along the segment between two points. Both recompute
- * their center lists, and the sector also its angle list, when a value changes. Refused values
- * leave those lists as they were, and copies get lists of their own.
+ * their center lists, and the sector also its angle list, when a value changes, be it the count,
+ * the start angle, the range, the radius, the center or the end point. Refused values leave those
+ * lists as they were, angle for angle and center for center, and copies get lists of their own.
  */
 using System;
 using VisionDesigner;
@@ -40,6 +41,33 @@
             Assert.Equal(2, sector.CaliperCenterList.Count);
             Assert.Equal(new[] { 22.5f, 67.5f }, sector.CaliperAngleList);
             Check.Point(sector.CaliperCenterList[1], 3.827, 9.239);
+        }
+
+        [Fact]
+        public void SectorCaliperRecomputesWhenStartRangeOrRadiusChanges()
+        {
+            var sector = Sector(0, 90, 3);
+
+            // Turning the start to 90° shifts every share by 90°: 105°, 135° and 165°, with the
+            // first center at 10·(cos 105°, sin 105°) = (-2.588, 9.659).
+            sector.StartAngle = 90;
+
+            Assert.Equal(new[] { 105f, 135f, 165f }, sector.CaliperAngleList.ConvertAll(f => (float)Math.Round(f, 3)));
+            Check.Point(sector.CaliperCenterList[0], -2.588, 9.659);
+
+            // Widening the span to 180° gives 60° shares centred at 120°, 180° and 240°, the last
+            // folded to -120°.
+            sector.AngleRange = 180;
+
+            Assert.Equal(new[] { 120f, 180f, -120f }, sector.CaliperAngleList.ConvertAll(f => (float)Math.Round(f, 3)));
+            Check.Point(sector.CaliperCenterList[1], -10, 0);
+
+            // Doubling the radius keeps the angles and moves every center twice as far out.
+            sector.Radius = 20;
+
+            Assert.Equal(new[] { 120f, 180f, -120f }, sector.CaliperAngleList.ConvertAll(f => (float)Math.Round(f, 3)));
+            Check.Point(sector.CaliperCenterList[0], -10, 17.321);
+            Check.Point(sector.CaliperCenterList[2], -10, -17.321);
         }
 
         [Fact]
@@ -80,9 +108,12 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_INVALID_PARAM, () => sector.ArrowDirection = (MVD_SECTORCALIPER_ARROW_DIRECTION)2);
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_NULL_REFERENCE, () => new CMvdSectorCaliperF((CMvdShape)null));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_NOT_SUPPORT, () => new CMvdSectorCaliperF((CMvdShape)new CMvdCircleF(center, 1)));
-            // After all these refusals the list still holds the three centers of the last accepted
-            // count.
+            // After all these refusals the lists still hold the three angles and centers of the
+            // last accepted values: radius 10, start 0, range 90 and count 3.
             Assert.Equal(3, sector.CaliperCenterList.Count);
+            Assert.Equal(new[] { 15f, 45f, 75f }, sector.CaliperAngleList.ConvertAll(f => (float)Math.Round(f, 3)));
+            Check.Point(sector.CaliperCenterList[0], 9.659, 2.588);
+            Check.Point(sector.CaliperCenterList[2], 2.588, 9.659);
         }
 
         [Fact]
@@ -97,6 +128,16 @@
 
             Assert.Equal(3, copy.CaliperAngleList.Count);
             Check.Point(copy.CaliperCenterList[1], 7.071, 7.071);
+
+            // The source itself follows its new count: one 90° share centred at 45°.
+            Assert.Equal(new[] { 45f }, sector.CaliperAngleList.ConvertAll(f => (float)Math.Round(f, 3)));
+            Check.Point(sector.CaliperCenterList[0], 7.071, 7.071);
+
+            // The other direction holds too: a new count on the copy leaves the source at one box.
+            copy.CaliperCount = 2;
+
+            Assert.Single(sector.CaliperCenterList);
+            Assert.Equal(new[] { 22.5f, 67.5f }, copy.CaliperAngleList);
         }
 
         [Fact]
@@ -115,6 +156,32 @@
 
             Assert.Equal(new[] { 2f, 4f, 6f, 8f }, caliper.CaliperCenterList.ConvertAll(p => p.fY));
             Assert.All(caliper.CaliperCenterList, p => Assert.Equal(0f, p.fX));
+        }
+
+        [Fact]
+        public void LineCaliperRecomputesWhenCountOrLengthChanges()
+        {
+            var caliper = new CMvdLineCaliperF(new MVD_POINT_F(0, 0), new MVD_POINT_F(10, 0), 2, 3, 4);
+
+            // Nine boxes split the segment of length 10 into ten steps of 1.
+            caliper.CaliperCount = 9;
+
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f }, caliper.CaliperCenterList.ConvertAll(p => (float)Math.Round(p.fX, 3)));
+
+            // Back to four boxes, a segment twice as long doubles the steps to 4, and the bounding
+            // width follows the new length, 20.
+            caliper.CaliperCount = 4;
+            caliper.EndPoint = new MVD_POINT_F(20, 0);
+
+            Assert.Equal(new[] { 4f, 8f, 12f, 16f }, caliper.CaliperCenterList.ConvertAll(p => (float)Math.Round(p.fX, 3)));
+            Assert.Equal(20f, caliper.BoundingBoxWidth, 3);
+
+            // A diagonal end point (6, 8) brings the length back to 10, so the centers sit at
+            // fifths of the way along it in both coordinates.
+            caliper.EndPoint = new MVD_POINT_F(6, 8);
+
+            Check.Point(caliper.CaliperCenterList[0], 1.2, 1.6);
+            Check.Point(caliper.CaliperCenterList[3], 4.8, 6.4);
         }
 
         [Fact]
@@ -138,6 +205,9 @@
             // below, so Clone gives a separate caliper.
             var clone = (CMvdLineCaliperF)caliper.Clone();
             clone.CaliperCount = 1;
+            // The clone itself follows its new count with a single box at the midpoint (5, 0).
+            Assert.Single(clone.CaliperCenterList);
+            Check.Point(clone.CaliperCenterList[0], 5, 0);
 
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => new CMvdLineCaliperF(start, start, 2, 3, 0));
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => new CMvdLineCaliperF(start, start, -2, 3, 1));
@@ -149,9 +219,11 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_TYPE_NOT_SUPPORT, () => new CMvdLineCaliperF((CMvdShape)new CMvdCircleF(start, 1)));
             Assert.Equal(4, caliper.CaliperCount);
             Assert.Equal(4, caliper.CaliperCenterList.Count);
-            // The refused values leave count and centers at 4, and a copy through the shape
-            // constructor carries those 4 centers.
+            Assert.Equal(new[] { 2f, 4f, 6f, 8f }, caliper.CaliperCenterList.ConvertAll(p => p.fX));
+            // The refused values leave count and centers at 4, at x = 2, 4, 6 and 8, and a copy
+            // through the shape constructor carries those 4 centers.
             Assert.Equal(4, new CMvdLineCaliperF((CMvdShape)caliper).CaliperCenterList.Count);
+            Assert.Equal(new[] { 2f, 4f, 6f, 8f }, new CMvdLineCaliperF((CMvdShape)caliper).CaliperCenterList.ConvertAll(p => p.fX));
         }
     }
 }
